The check that the stand input database has a usable Stand ID field never reports anything. The field-type lookup it relies on ignores its arguments and always gives the same answer. That answer counts as Text, so a numeric Stand ID, a misspelled field name or an unselected stand table all pass as valid.

The validation should read the field's real type from the database. It should report a Stand ID field that cannot be found, or a stand table or field that was never selected. It should also report a field that is not Text, naming the type it has now.

Today `InvalidStandFieldDataTypeMsg` first asks `Utils.InvalidFileMsg` about the input database. If that returns an empty string, it compares `FieldDataType(AFProject.StandIDField, AFProject.StandTable, AFProject.FVSInputDB)` with `(int)OleDbType.Char`. `FieldDataType` never opens anything. It returns 132 for every input, and 132 is not below `OleDbType.Char` (129). The comparison is therefore always false and the method returns "" whenever the file itself is fine. The Text-type message it carries can never be shown. That is the whole defect: the validation exists in shape only.

The fix is to make `FieldDataType` do what its signature promises. It should connect to `dbPath` and read the column's type code from the OLE DB schema. The class already has exactly this lookup in `bFieldExists(fldname, tblname, dbPath)`. That method calls `MakeConnection`, opens, asks `GetOleDbSchemaTable(OleDbSchemaGuid.Columns, ...)` with the table name as the third restriction, and compares `COLUMN_NAME` case-insensitively. I follow the same pattern, so a field typed "standid" in the project still matches "StandID". For the matching row I read `DATA_TYPE`, which the schema rowset stores as an unsigned 16-bit value, so I convert it with `Convert.ToInt32`. I break out of the loop and close the connection once on the way out, rather than duplicating the early-return close that `bFieldExists` uses.

The method also needs an answer for "no such column". Returning 0 or some other small number would collide with the "not text" branch and produce a misleading message. I add a named constant, `FieldNotFound`, set to -1, which no OLE DB type code can be. `FieldDataType` returns it when the connection cannot be made, when the table has no column of that name, or when the field name is empty. Because the value is internal and named, other code can compare against it without knowing the number. I also update the file header, which lists the ways failures come back, so that it mentions this value.

I move `FieldDataType` out of the validation region and into the DB Info region, next to `bFieldExists`. It is a schema query like the others there, not a validation rule. Its signature stays the same, so any existing call keeps compiling.

I considered calling `bTableExists` first, to tell a missing table apart from a missing field. I decided against it. `bTableExists` restricts the schema query to type "TABLE". A stand table that is linked from another database would probably be reported under a different table type and would then look missing, even though its columns can still be read. The column rowset is restricted by table name only. So one `FieldDataType` call answers both "is there such a table" and "does it have that field". A table that is absent simply yields no rows, and therefore `FieldNotFound`. The not-found message names both the table and the field and tells the user to check that the table exists and has that field.

The threshold comparison itself is also too loose to keep. Jet reports Decimal number fields as `OleDbType.Numeric`, which is 131. That is above `OleDbType.Char`, so under the old rule a Decimal Stand ID would pass as Text. Instead of a "below Char" test, I add a small `bIsTextType` helper. It accepts only the character types: `Char`, `WChar`, `VarChar`, `VarWChar`, `LongVarChar` and `LongVarWChar`. Jet Text fields come back as `WChar` (130), and Memo and Hyperlink fields probably report the same code, so those remain accepted. I replace the comment above the check, which described the old below-Char rule.

The user is told to change the field to Text but not what it is now. A short private `AccessTypeName` fills that gap. It maps the codes Jet uses for Access's own types to the names shown in Design View: Byte, Integer, Long Integer or AutoNumber, Single, Double, Decimal, Currency, Date/Time, Yes/No, Replication ID and OLE Object. Anything else falls back to "type code N". The existing Text message keeps its first line and its three solution steps word for word. It gains one line, "It is currently …", between the first line and the solution.

The validation method becomes a sequence of early returns. If `InvalidFileMsg` gives a non-empty string, that string is returned unchanged, as before. Next, an empty `AFProject.StandTable` or `AFProject.StandIDField` gets its own message asking for a table and field to be selected. Before, such a project quietly passed. Now the later lookup cannot be handed an empty name and fail with a confusing result. Then comes the type lookup, the not-found message, the Text check, and finally "" when everything holds. An empty return still means the database is acceptable, so callers that test for "" need no change.

Take a Stand ID field "StandID" that is a Double in table "FVS_StandInit". Today the method returns "" because 132 is not less than 129. With the new code, `FieldDataType` returns 5 (`OleDbType.Double`), and `bIsTextType(5)` is false. The result is "The Stand ID field must be Text data type.\n  It is currently Number (Double).\n" followed by the unchanged solution steps naming the database, the table and the field.

Take the same table with the field recorded as "Stand_ID" when the column is really "StandID". Today it again returns "". Now the lookup finds no row, `FieldDataType` returns -1, and the message reads "The Stand ID field 'Stand_ID' was not found in the table 'FVS_StandInit'." with advice to check the table and field names. A Text field returns 130, passes `bIsTextType`, and the method returns "" exactly as it does today.

There are a few edge cases. `FieldDataType` must check for an empty field name before `fldname.ToUpper()` is reached, and it does. The validation method checks the table and field names before calling it, so the guard inside only matters for other callers. When `MakeConnection` fails inside `FieldDataType`, the result is `FieldNotFound`. That case should be rare here, because `InvalidFileMsg` has already accepted the file. `mConn.Open()` can still throw for a file that exists but is not a readable Access database. That matches how `bFieldExists` and the other path-taking methods already behave, so I leave it.

Nothing else in the class changes behaviour. `bFieldExists` in both overloads, the loaders and `ExecuteSQL` are untouched. `FieldDataType` keeps its name and parameters, and the validation method keeps its name and its empty-string contract.

Tests against a small Access file should pin down several cases: a Text Stand ID gives "", a Double gives the message naming "Number (Double)", and a Decimal field is now rejected. A missing field and a missing table both give the not-found message. An empty table or field setting gives the selection message. `FieldDataType` itself should return 130 for a Text column, -1 for a nonexistent one, and the same value regardless of the case of the field name.

@@ -4,7 +4,7 @@
  * stores it in mConn; every other method opens that connection, does one piece of work and closes
  * it again. Methods that take a dbPath call MakeConnection themselves. Methods without one use
  * whatever connection the last MakeConnection call left behind, so such a call must come first.
- * Many failures come back as false, null or an empty list rather than as exceptions.
+ * Many failures come back as false, null, an empty list or FieldNotFound rather than as exceptions.
  */
 using System;
 using System.Data;
@@ -23,6 +23,11 @@
         /// closed between calls. Methods with no path argument depend on it being set.
         /// </summary>
         private OleDbConnection mConn;
+        /// <summary>
+        /// Returned by FieldDataType when the column cannot be found or no connection can be made.
+        /// It is negative, so it can never be mistaken for an OLE DB type code.
+        /// </summary>
+        internal const int FieldNotFound = -1;
 
         #region Connection Support
         /// <summary>
@@ -209,6 +214,36 @@
             return false;
         }
         /// <summary>
+        /// Returns the OLE DB type code the provider reports in the DATA_TYPE column of the schema
+        /// for this column. Text and Memo fields give OleDbType.WChar, while numbers, dates and
+        /// Yes/No fields give other codes. The column name is matched without regard to case, as in
+        /// bFieldExists. FieldNotFound comes back when the field name is empty, no connection can be
+        /// made, or the table has no such column.
+        /// </summary>
+        internal int FieldDataType(string fldname, string tblname, string dbPath)
+        {
+            int iType = FieldNotFound;
+            if (string.IsNullOrEmpty(fldname))
+            {
+                return iType;
+            }
+            if (MakeConnection(dbPath))
+            {
+                mConn.Open();
+                DataTable flds = mConn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tblname });
+                foreach (DataRow row in flds.Rows)
+                {
+                    if (row["COLUMN_NAME"].ToString().ToUpper() == fldname.ToUpper())
+                    {
+                        iType = Convert.ToInt32(row["DATA_TYPE"]);
+                        break;
+                    }
+                }
+                mConn.Close();
+            }
+            return iType;
+        }
+        /// <summary>
         /// cdefs is appended as written after the name. For example, "(ID TEXT(20), Acres DOUBLE)"
         /// with table T gives "CREATE TABLE T (ID TEXT(20), Acres DOUBLE)". It runs on the current
         /// connection.
@@ -228,34 +263,68 @@
         #endregion
         #region Validation Methods
         /// <summary>
-        /// An empty string means the input database passed both checks. A problem with the database
-        /// file itself is reported before any field check is tried.
+        /// An empty string means the input database passed every check. A problem with the database
+        /// file itself is reported first. Next come an unselected stand table or Stand ID field, then
+        /// a Stand ID field that cannot be found in the stand table, and only then a Stand ID field
+        /// that is not Text. Each message tells the user how to correct it.
         /// </summary>
         internal string InvalidStandFieldDataTypeMsg()
         {
             string sMsg = Utils.InvalidFileMsg(AFProject.FVSInputDB, "Input database");
-            if (sMsg == "")
-            {
-                // A type code below OleDbType.Char is treated as a non-text field, and the
-                // returned text tells the user how to change it in Access.
-                if ((FieldDataType(AFProject.StandIDField, AFProject.StandTable, AFProject.FVSInputDB) < (int)OleDbType.Char ))
-                {
-                    return "The Stand ID field must be Text data type.\n  Solution:\n    - Open the database " + AFProject.FVSInputDB +
-                        "\n    - Open the table '" + AFProject.StandTable + "' in Design View" +
-                        "\n    - Change the Data Type of field '" + AFProject.StandIDField + "' to Text.\n";
-                }
-                else {
-                    return "";
-                }
-            } 
-            else 
+            if (sMsg != "")
             {
                 return sMsg;
             }
-        }
-        internal int FieldDataType(string fldname, string tblname, string dbPath)
-        {
-            return 132;
+            if (string.IsNullOrEmpty(AFProject.StandTable) || string.IsNullOrEmpty(AFProject.StandIDField))
+            {
+                return "A stand table and a Stand ID field must be selected for the input database " + AFProject.FVSInputDB + ".\n";
+            }
+            int iType = FieldDataType(AFProject.StandIDField, AFProject.StandTable, AFProject.FVSInputDB);
+            if (iType == FieldNotFound)
+            {
+                return "The Stand ID field '" + AFProject.StandIDField + "' was not found in the table '" + AFProject.StandTable + "'.\n  Solution:\n    - Open the database " + AFProject.FVSInputDB +
+                    "\n    - Check that the table '" + AFProject.StandTable + "' exists and has a field named '" + AFProject.StandIDField + "'" +
+                    "\n    - Or select the correct stand table and Stand ID field for this project.\n";
+            }
+            // Only the character types count as Text. Numbers (including Decimal), dates, Yes/No
+            // and OLE Object fields are rejected, and the message names the field's current type.
+            if (!bIsTextType(iType))
+            {
+                return "The Stand ID field must be Text data type.\n  It is currently " + AccessTypeName(iType) + ".\n  Solution:\n    - Open the database " + AFProject.FVSInputDB +
+                    "\n    - Open the table '" + AFProject.StandTable + "' in Design View" +
+                    "\n    - Change the Data Type of field '" + AFProject.StandIDField + "' to Text.\n";
+            }
+            return "";
+        }
+        /// <summary>
+        /// True for the OLE DB character types; Jet reports Text, Memo and Hyperlink fields this way.
+        /// </summary>
+        private bool bIsTextType(int iType)
+        {
+            return iType == (int)OleDbType.WChar || iType == (int)OleDbType.Char
+                || iType == (int)OleDbType.VarChar || iType == (int)OleDbType.VarWChar
+                || iType == (int)OleDbType.LongVarChar || iType == (int)OleDbType.LongVarWChar;
+        }
+        /// <summary>
+        /// Names a Jet type code the way Access Design View shows it, for use in messages.
+        /// </summary>
+        private string AccessTypeName(int iType)
+        {
+            switch (iType)
+            {
+                case (int)OleDbType.UnsignedTinyInt: return "Number (Byte)";
+                case (int)OleDbType.SmallInt: return "Number (Integer)";
+                case (int)OleDbType.Integer: return "Number (Long Integer) or AutoNumber";
+                case (int)OleDbType.Single: return "Number (Single)";
+                case (int)OleDbType.Double: return "Number (Double)";
+                case (int)OleDbType.Numeric: return "Number (Decimal)";
+                case (int)OleDbType.Guid: return "Number (Replication ID)";
+                case (int)OleDbType.Currency: return "Currency";
+                case (int)OleDbType.Date: return "Date/Time";
+                case (int)OleDbType.Boolean: return "Yes/No";
+                case (int)OleDbType.Binary: return "OLE Object";
+                default: return "type code " + iType.ToString();
+            }
         }
 
         #endregion
